In DealPriceTick, the rule that turns a price tick into a cell's step and number of decimal places is written out twice: once for text joined by "&" and once for plain text. Anyone who adjusts the rule has to remember both copies, or the two kinds of text will format prices differently. Keep the rule in one place, with every cell getting the same step and decimals as today.

Both branches of DealPriceTick end in the same steps. They assign tickMax to nudCell.Increment, look for "." in tickMax.ToString(), set DecimalPlaces to 0, and, if a dot was found, overwrite that with the count of characters after it. Only the source of the tick differs: the "&" branch uses the tickMax it has arrived at, while the plain branch takes priceTick.Tick straight from the lookup. The explanation of the counting rule, including its remarks on trailing zeros and comma cultures, sits only beside the first copy, so someone reading the second copy gets no hint of those details.

I want one private method that takes the cell and a tick and applies both properties, with each branch calling it. The obvious alternative is to let both branches only fill tickMax and run the shared steps once at the end under the existing test against zero. That is not equivalent. The "&" branch skips the assignment when tickMax is zero, but the plain branch has no such test: a matching entry whose tick is 0 sets Increment to 0 and DecimalPlaces to 0 today. A common tail guarded by the zero test would leave that cell with the default step of 1 and its earlier DecimalPlaces. With a method, each branch keeps its own condition.

Inside the method I can also convert the tick to text once and assign DecimalPlaces once, instead of writing 0 first and then the real count. The final value is the same; the only thing that goes is the brief intermediate 0. The search for "." stays exactly as it is, so a culture that formats decimals with a comma still ends up with 0 places. That may deserve attention some day, but it would change results and does not belong in this cleanup. The comment about the rule moves along with the rule.

Take a tick of 0.05 under a culture that uses a dot. The present lines give the text "0.05", a dot at index 1 and a length of 4, so Increment is 0.05 and DecimalPlaces is 4 - 1 - 1 = 2. The new method computes the same index and length and assigns 2 directly. For a tick of 5 the text has no dot: today DecimalPlaces stays at the 0 just written, and the new conditional yields 0 as well. Both results hold whichever branch the tick comes from.

DealPriceTick keeps its name and parameters, so the cell formatting code that passes it the value's text and the cell needs no change. The new method uses no instance state, so it can be static. A test should pin down ticks of 0.05, 0.50 and 5 through both the plain and the "&" forms, expecting 2, 2 and 0 places, plus a plain entry with a tick of 0, which must still set the step to 0. That last case is the one a later merge of the two branches would most easily break.

@@ -637,34 +637,30 @@
                 }
                 if (tickMax != new decimal(0))
                 {
-                    nudCell.Increment = tickMax;
-                    // Decimal places equal the number of characters after "." in the tick's string
-                    // form. For example, 0.05 gives "0.05", so the dot is at index 1 and 4-1-1 = 2
-                    // places. A decimal written with a trailing zero, such as 0.50, keeps it and
-                    // also gives 2. A culture that formats with a comma gives 0 places.
-                    int indexPoint = tickMax.ToString().IndexOf(".");
-                    nudCell.DecimalPlaces = 0;
-                    if (indexPoint != -1)
-                    {
-                        int length = tickMax.ToString().Length - indexPoint - 1;
-                        nudCell.DecimalPlaces = length;
-                    }
+                    ApplyPriceTick(nudCell, tickMax);
                 }
             }
             else if (BaseForm.GetXmlHandler(m_guid).GetPriceTick() != null && BaseForm.GetXmlHandler(m_guid).GetPriceTick().ContainsKey(text))
             {
                 // Text without "&" is looked up whole, with no prefix stripping.
                 PriceTick priceTick = BaseForm.GetXmlHandler(m_guid).GetPriceTick()[text];
-                tickMax = priceTick.Tick;
-                nudCell.Increment = tickMax;
-                int indexPoint = tickMax.ToString().IndexOf(".");
-                nudCell.DecimalPlaces = 0;
-                if (indexPoint != -1)
-                {
-                    int length = tickMax.ToString().Length - indexPoint - 1;
-                    nudCell.DecimalPlaces = length;
-                }
-            }
+                ApplyPriceTick(nudCell, priceTick.Tick);
+            }
+        }
+
+        /// <summary>
+        /// 设置数值单元格的步长，并根据步长设置小数位数
+        /// </summary>
+        private static void ApplyPriceTick(DataGridViewNumericUpDownCell nudCell, decimal tick)
+        {
+            nudCell.Increment = tick;
+            // Decimal places equal the number of characters after "." in the tick's string
+            // form. For example, 0.05 gives "0.05", so the dot is at index 1 and 4-1-1 = 2
+            // places. A decimal written with a trailing zero, such as 0.50, keeps it and
+            // also gives 2. A culture that formats with a comma gives 0 places.
+            string tickText = tick.ToString();
+            int indexPoint = tickText.IndexOf(".");
+            nudCell.DecimalPlaces = indexPoint != -1 ? tickText.Length - indexPoint - 1 : 0;
         }
         
         public LuaTable GetDetailRowBySummaryKey(LuaTable primaryKeyLt)
